The freezing pass in LN2CloudBehavior is harder to read than its job deserves. The search for an enemy's move speed effect is spread over repeated null checks inside the loop, under an outer check that adds nothing. Make the loop read as "for each enemy in range, slow it", with the search order easy to see. Which enemies are slowed, and how, must not change.

Each pass of the coroutine collects colliders with OverlapCircleAll, checks that the array is neither null nor empty, and then loops over it. Inside the loop it fetches the root object, asks the collider for IMoveSpeedEffects, asks the root if that gave null, asks the collider's children if that also gave null, and finally calls ApplyMoveSpeedMultiplier if anything turned up. The one line that does the slowing sits at the bottom of all that, four blocks deep counting the while loop. The search order is a rule in its own right, but it has to be pieced together from two identical null tests, and a comment is needed to state it.

I want to move the search into a small private helper that takes the collider and returns the first effect found or null, with the three places chained by the null-coalescing operator. The loop then keeps only the decision that belongs to it: if there is an effect, apply it. Early returns in the helper would also work, but they would bring back the repeated tests that I want gone. Calling GetComponentInChildren first looks shorter, since it covers the collider's own object too, but it would put children ahead of the root and could pick a different component on some enemies, so the order stays collider, root, children.

The operator needs some care in Unity, because it skips the overloaded equality that UnityEngine.Object defines for destroyed objects. Here the variable is typed as the interface IMoveSpeedEffects, so the present == null tests are already plain reference comparisons, and ?? asks exactly the same question. Lookups also remain lazy: the root is only searched when the collider has nothing, and the children only when the root has nothing either. The outer check can go because OverlapCircleAll returns an empty array when nothing overlaps, and foreach over an empty array does nothing.

Take a collider without the component whose root carries it. Today the first lookup gives null, the second gives the root's component, the third is skipped, and the multiplier is applied once; the chained form stops at the same second step and applies it once. With zero colliders, today the Length test skips the block, while afterwards the loop body runs zero times, and both go on to the 0.1 second wait. A collider with no effect in any of the three places gives null and is passed over in both forms. An enemy with two colliders in range still receives two calls per pass, as it does now.

No signature or field that other code could use is touched. The class is partial, so it still has to be checked that its other part has no method with the helper's name. A test should pin the precedence: with different effects on the root and on a child of the collider, only the root's one receives the call, and with an effect only on a child, that child receives it.

@@ -44,28 +44,23 @@
 			// cloud's current scale.
 			float triggerRadius = myTrigger.bounds.max.x - myTrigger.bounds.center.x;
 			Collider2D[] collidersInRange = Physics2D.OverlapCircleAll (transform.position, triggerRadius, enemyLayer);
-			if (collidersInRange != null && collidersInRange.Length > 0) {
-
-				foreach (Collider2D col in collidersInRange) {
-					GameObject rootObj = col.transform.root.gameObject;
-					// The effect interface is looked for on the collider, then on its hierarchy
-					// root, then in the collider's children, and the first one found is used.
-					IMoveSpeedEffects moveSpeedMod = col.GetComponent<IMoveSpeedEffects>();
-					if (moveSpeedMod == null) {
-						moveSpeedMod = rootObj.GetComponent<IMoveSpeedEffects>();
-					}
-					if (moveSpeedMod == null) {
-						moveSpeedMod = col.GetComponentInChildren<IMoveSpeedEffects>();
-					}
-					if (moveSpeedMod != null) {
-						moveSpeedMod.ApplyMoveSpeedMultiplier (moveSpeedModifier, freezingEffectLength);
-					}
+			foreach (Collider2D col in collidersInRange) {
+				IMoveSpeedEffects moveSpeedMod = FindMoveSpeedEffects (col);
+				if (moveSpeedMod != null) {
+					moveSpeedMod.ApplyMoveSpeedMultiplier (moveSpeedModifier, freezingEffectLength);
 				}
-
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
 
+	}
+
+	// The effect interface is looked for on the collider, then on its hierarchy root, then in the
+	// collider's children. Returns the first one found, or null if there is none.
+	static IMoveSpeedEffects FindMoveSpeedEffects(Collider2D col){
+		return col.GetComponent<IMoveSpeedEffects>()
+			?? col.transform.root.GetComponent<IMoveSpeedEffects>()
+			?? col.GetComponentInChildren<IMoveSpeedEffects>();
 	}
 
 	void Update () {
